The exposure slider on the IMX test panel can be moved with the keyboard: arrow keys, Page Up/Down, Home and End. Those moves never reach the camera, because slider changes are only accepted while the mouse pointer is over the slider. A user who tabs to the slider and presses an arrow key sees the thumb move, but the exposure time and clock stay where they were, so the slider and the actual exposure disagree. Keyboard moves of the slider should set the exposure time exactly as a pointer move does. Programmatic slider updates must still be ignored.

Today the exposure slider talks to the camera only through `slrExposure_ValueChanged`. That handler acts only when `IsInExposureTimeTextChanged` is false and `MouseIsDown` is true. `MouseIsDown` is misnamed: `slrExposure_MouseEnter` sets it and `slrExposure_MouseLeave` clears it, so it means "the pointer is over the slider". The doc comment on the field says slider changes go to the camera only then.

A WPF Slider also accepts keyboard input once it has focus. The arrow keys, Page Up/Down, Home and End are bound to its increase, decrease, minimize and maximize commands. These change `Value` and raise `ValueChanged` like a drag does. With the pointer somewhere else, `MouseIsDown` is false and the change is ignored. The thumb sits at a new position while `ExposureTime` and `trvm.ExposureClock` keep the old values.

For example, take a slider at 20. The mapping comment says that gives an exposure of 60. Suppose Right moves it to 21 while the pointer is over the text box. Today nothing is written and the camera stays at 60. With keyboard moves honoured, the second branch gives 10 + Convert.ToInt32((21 − 10) * 5) = 65. That passes through `GetExposureTimeLimit` in the current units and is stored, and the clock follows.

The obvious fix is to also accept changes while the slider has keyboard focus, and I want to avoid it. The `MouseIsDown` gate exists for a reason. The comment in `slrExposure_ValueChanged` explains that a programmatic slider update must never write a rounded exposure time back to the camera. `IsInExposureTimeTextChanged` covers the text handler's own `slrExposure.Value` assignment. Other updates may arrive through the binding on `trvm.ExposureTimeSliderValue`. A slider that merely holds focus can sit there for a long time while such updates arrive. Treating "has focus" like "pointer over it" would let those updates round the camera's exposure. The pointer gate already has this weakness, but widening it to a long-lived focus state makes it worse.

I mirror the pointer flag more narrowly instead. A new private flag, `SliderKeyIsDown`, is true only while one of the slider's navigation keys is physically down on the slider. `PreviewKeyDown` on `slrExposure` sets it for Left, Right, Up, Down, PageUp, PageDown, Home and End. `PreviewKeyUp` clears it for the same keys. The slider's key bindings run while the key-down event is routed, which comes after the preview. So the value change caused by a key press happens while the flag is set, and a stray binding update between presses does not. Auto-repeat only raises more key-downs, so holding an arrow keeps the flag set and each step reaches the camera. The condition in `slrExposure_ValueChanged` becomes `!IsInExposureTimeTextChanged && (MouseIsDown || SliderKeyIsDown)`. The body, the mapping and the clock update stay as they are, so a keyboard step is limited and stored exactly like a pointer step.

A small static helper, `IsSliderNavigationKey`, decides which keys count. Both key handlers use it so the two lists cannot drift apart. Other keys, such as Tab leaving the slider, do not set the flag. A digit typed while the slider is focused changes nothing, so it needs no flag either.

One edge case is focus leaving while a key is still held, for example when a dialog opens. The key-up then goes to another element and the flag would stay set. A `LostKeyboardFocus` handler on the slider clears the flag unconditionally. A second edge case is two navigation keys pressed at once: releasing either clears the flag. The other key's next auto-repeat sets it again, so I accept the brief gap rather than counting keys.

I subscribe these three handlers in the constructor, next to the existing `IsVisibleChanged` subscription, instead of in markup. The markup is a separate file and this change stays self-contained. `slrExposure` is a named element already used here, so subscribing after `InitializeComponent` is safe. `KeyEventArgs`, `Key` and `KeyboardFocusChangedEventArgs` come from `System.Windows.Input`, which is already imported. The Windows Forms types are always fully qualified, so `KeyEventArgs` is not ambiguous.

The comments need matching updates. The doc comment on `MouseIsDown` claims slider changes reach the camera only while the pointer is over the slider; it must now say "this or the key flag". The comment at the top of `slrExposure_ValueChanged` says the same and is reworded to include a held navigation key. The new field gets a doc comment in the same style as the others.

Nothing about the pointer path changes. With the pointer over the slider and no key held, `MouseIsDown || SliderKeyIsDown` equals `MouseIsDown`, so dragging behaves as before. While `ExposureTimeTextChanged` runs, the guard still wins over either flag. A key-driven change that stores a new `ExposureTime` probably updates the bound text box, which re-enters `ExposureTimeTextChanged` under its guard and snaps the slider to `UpdateExposureTimeSlider` of the stored value, just as after a drag.

A test should pin down a few cases. With the pointer away from the slider and the slider focused, pressing Right from 20 to 21 should store 65, or its limit in the current units, and update `ExposureClock`. Pressing End should store the top branch's value through `GetExposureTimeLimit`. Setting `trvm.ExposureTimeSliderValue` from code while the slider is focused and no key is down should leave `ExposureTime` untouched. After focus leaves the slider mid-press, a later programmatic change should also be ignored.

@@ -26,10 +26,15 @@
         /// </summary>
         private bool IsInExposureTimeTextChanged = false;
         /// <summary>
-        /// Set while the pointer is over the exposure slider. Only then are slider changes sent to
-        /// the camera.
+        /// Set while the pointer is over the exposure slider. Slider changes are sent to the camera
+        /// only while this flag or SliderKeyIsDown is set.
         /// </summary>
         private bool MouseIsDown = false; 
+        /// <summary>
+        /// Set while one of the slider's navigation keys is held down on the focused exposure
+        /// slider, so keyboard moves of the slider are sent to the camera like pointer moves.
+        /// </summary>
+        private bool SliderKeyIsDown = false;
 
         // Tool tips to display next to each control
         private const string TOOL_TIP_ADC_READING =
@@ -87,6 +92,11 @@
             fliProCameraManager.NewActiveCameraActionSecondary += NotifyNewActiveCameraActionProc;
             // Work that must run each time the panel is shown is triggered from here.
             this.IsVisibleChanged += this.NotifyVisibleChangedProc;
+            // The arrow, page and Home/End keys also move the exposure slider. These handlers mark
+            // such key presses so that slrExposure_ValueChanged treats them like a pointer move.
+            slrExposure.PreviewKeyDown += this.slrExposure_PreviewKeyDown;
+            slrExposure.PreviewKeyUp += this.slrExposure_PreviewKeyUp;
+            slrExposure.LostKeyboardFocus += this.slrExposure_LostKeyboardFocus;
         }
 
         #region Event Handlers
@@ -219,6 +229,46 @@
         }
 
         /// <summary>
+        /// Handler for Preview Key Down event for the slider that changes the exposure time
+        /// </summary>
+        /// <param name="sender">source of event</param>
+        /// <param name="e">event data</param>
+        private void slrExposure_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // The slider applies the key after this preview, so the value change that follows
+            // happens while the flag is set.
+            if (IsSliderNavigationKey(e.Key))
+            {
+                SliderKeyIsDown = true;
+            }
+        }
+
+        /// <summary>
+        /// Handler for Preview Key Up event for the slider that changes the exposure time
+        /// </summary>
+        /// <param name="sender">source of event</param>
+        /// <param name="e">event data</param>
+        private void slrExposure_PreviewKeyUp(object sender, KeyEventArgs e)
+        {
+            if (IsSliderNavigationKey(e.Key))
+            {
+                SliderKeyIsDown = false;
+            }
+        }
+
+        /// <summary>
+        /// Handler for Lost Keyboard Focus event for the slider that changes the exposure time
+        /// </summary>
+        /// <param name="sender">source of event</param>
+        /// <param name="e">event data</param>
+        private void slrExposure_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            // A key released after focus has moved away never reaches the slider, so the flag is
+            // cleared here as well.
+            SliderKeyIsDown = false;
+        }
+
+        /// <summary>
         /// This call-back function is called when the Exposure Time is changed
         /// by means of the Exposure Time slider.
         /// </summary>
@@ -226,10 +276,11 @@
         /// <param name="e">event data</param>
         private void slrExposure_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            // Slider moves count only while the pointer is over the slider, and never while
-            // ExposureTimeTextChanged is setting slrExposure.Value itself. This keeps a
-            // programmatic slider update from writing a rounded exposure time back to the camera.
-            if (!IsInExposureTimeTextChanged && MouseIsDown)
+            // Slider moves count only while the pointer is over the slider or a navigation key is
+            // held down on it, and never while ExposureTimeTextChanged is setting
+            // slrExposure.Value itself. This keeps a programmatic slider update from writing a
+            // rounded exposure time back to the camera.
+            if (!IsInExposureTimeTextChanged && (MouseIsDown || SliderKeyIsDown))
             {
                 // The slider position maps piecewise onto exposure time, with coarser steps
                 // further right. Below 11 it maps one to one (7 gives 7). From 11 to 29 it is 10
@@ -381,6 +432,29 @@
                                  new TesterRoutinesViewModel.ExposureUnitClass(){ValueString = "hrs", ValueEnum = DrataNo.FliProCamera.ExposureUnits_Enum.units_hours},
                                };
 
+        }
+
+        /// <summary>
+        /// Tells whether a key is one the slider uses to move its value.
+        /// </summary>
+        /// <param name="key">key pressed or released</param>
+        /// <returns>true for the arrow, page, Home and End keys</returns>
+        private static bool IsSliderNavigationKey(Key key)
+        {
+            switch (key)
+            {
+                case Key.Left:
+                case Key.Right:
+                case Key.Up:
+                case Key.Down:
+                case Key.PageUp:
+                case Key.PageDown:
+                case Key.Home:
+                case Key.End:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
